When the native binarizer reports success but hands back a zero-length result, Execute fails with an unrelated ArgumentOutOfRangeException about memory pressure, and the native output buffer is never freed. Other failures while the result is read leave the caller's ref array null or filled with zeros, so the source image is lost.

Please make reading the result all-or-nothing. The native buffer must be released whatever happens, and a ref array must keep its input unless binarization fully succeeds. A missing or empty result should raise InvalidOperationException with a clear message. Running out of memory must still surface as OutOfMemoryException, and successful calls must return what they return today.

The weak spot is the stretch of Execute(ref byte[] image) that follows ncManualBinarize and HandleInteropError. By then the native side has filled outputImageData and outputImageDataLen, and the managed side is responsible for freeing that buffer through ncFreeMemory. The present code does this in a finally block, but the try that owns the finally starts too late, and the caller's variable is written too early.

The late start comes first. GC.AddMemoryPressure(outputImageDataLen) sits before the try. That framework method accepts only positive values and throws ArgumentOutOfRangeException for zero or less. If the native call reports no error but gives a length of 0, the exception leaves the method before the try is entered, so finally never runs and ncFreeMemory is never called. The comment just below says the pressure stays paired on every path, which is true of the pressure itself, but the buffer has no such guarantee.

The early write is the second half. Inside the try, image is assigned the new array before Marshal.Copy fills it. Since image is the caller's own variable, any exception from the copy leaves the caller holding an array of zeros. If the allocation itself fails, the catch sets image to null on purpose. In both cases someone who passed their only reference to the source bytes has lost it, and cannot retry with another threshold or report which image failed.

Two concrete inputs make this clear. Suppose the call succeeds with a non-null pointer and a length of 0. Today AddMemoryPressure(0) throws ArgumentOutOfRangeException, the buffer leaks, and the message talks about a byte count the caller never supplied. With the new code the length is checked inside the try, InvalidOperationException with the text "Binarization produced no image data." is thrown, finally frees the pointer, no pressure is added or removed, and image still refers to the input.

Now suppose the length is 4096 but the pointer is IntPtr.Zero. Today image becomes a fresh array of 4096 zeros, Marshal.Copy throws ArgumentNullException, the OutOfMemoryException catch does not apply, finally hands a zero pointer to ncFreeMemory, and the caller is left with the zeros. With the new code the same check catches the zero pointer, throws the same InvalidOperationException, skips ncFreeMemory because there is nothing to free, and leaves the input alone.

I move the reading into a private static method, ReadOutputImageData, which takes the pointer and the length and is responsible for the buffer from its first statement. Execute then becomes a single assignment, image = ReadOutputImageData(...). C# performs that assignment only after the method returns normally, so the all-or-nothing behaviour of the ref variable follows from the structure and needs no flag or restore step. Saving the input and putting it back in a catch would also work, but it would have to cover every exception type, and it is easy to break later.

The isAllocationFailed flag and the throw inside finally go away. They exist so that the native memory is released before OutOfMemoryException leaves, but finally already gives that order by itself. Letting the original exception pass through keeps the type callers see and also keeps its real origin, which the present code discards by constructing a new one. The visible difference is that the ref variable is no longer null afterwards, and I say so in the method's documentation.

Memory pressure needs a little care. It can only be removed if it was added, and the new check can throw before that point, so isPressureAdded records it. RemoveMemoryPressure rejects non-positive values in the same way, so calling it unconditionally in finally would replace the clear exception with the confusing one I am trying to get rid of. When pressure has been added, it is removed with the same length, as now.

I considered returning an empty array for a zero length, since new byte[0] is valid. I don't think it helps. Zero bytes are not an image, and the overload that takes a ref INeatImage passes the result straight to image.Load, so the failure would only move to a place that knows less about the cause. Because the argument to Load is evaluated first, throwing from Execute means Load is never reached and the image object is not reloaded. I put that in a comment there, as it now matters for the empty case too.

I leave HandleInteropError where it is, ahead of the new method. It probably throws when the native call reports a failure, and whether the native side ever leaves a buffer allocated in that case still has to be checked. Freeing a pointer after a reported error could release something that is already gone, so the guarantee I make covers results the native side reports as successful.

Callers see little of this. The one I know of creates the binarizer in a using block, sets Threshold and takes the return value of Execute(imageData); with a non-empty result it gets the same bytes as before. The difference is confined to failures: a zero or negative length no longer surfaces as ArgumentOutOfRangeException, and a null pointer with a positive length no longer surfaces as ArgumentNullException. Code that catches those two on purpose is improbable, but worth a search. Apart from the body, the other Execute overloads only gain documentation of the outcome, so the contract can be read at each entry point.

A test should replace the interop instance if that is possible, which still has to be checked. It should pin down four things: a length of 0 with a real pointer throws InvalidOperationException and frees that pointer exactly once; a zero pointer with a positive length throws the same exception and frees nothing; the ref variable still refers to the very same input array after either failure; and a normal result is copied byte for byte with one free.

@@ -48,6 +48,10 @@
 
 		#region Execute Methods
 		
+		/// <summary>
+		/// Returns the binarized image data, which is never empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The binarizer produced no image data</exception>
 		public override byte[] Execute(byte[] image)
 		{
 			byte[] result = image;
@@ -56,6 +60,11 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the image data with the binarized data. The variable is assigned only after the
+		/// whole result has been read, so it keeps the input when the call fails.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The binarizer produced no image data</exception>
 		public override void Execute(ref byte[] image)
 		{
 			// Check data argument
@@ -70,37 +79,16 @@
 			NeatInteropWrapper.NeatInteropError interopResult = ImagingInterop.Instance.ncManualBinarize(this.m_interopObj, image, imageDataLen, this.Threshold, out outputImageData, out outputImageDataLen);
 			ImagingInterop.Instance.HandleInteropError(interopResult);
 
-			// Availability was checked by drawingInterop
-			GC.AddMemoryPressure(outputImageDataLen);
-			// The pressure added above is removed in finally with the same length, so the two stay
-			// paired on every path.
-			bool isAllocationFailed = false;
-			try
-			{
-				// Read data
-				image = new byte[outputImageDataLen];
-				Marshal.Copy(outputImageData, image, 0, outputImageDataLen);
-			}
-			catch(OutOfMemoryException)
-			{
-				// On failure the ref variable is left null, and the native buffer is freed before
-				// the exception leaves.
-				isAllocationFailed = true;
-				image = null;
-			}
-			finally
-			{
-				// Delete allocated memory by after read it
-				ImagingInterop.Instance.ncFreeMemory(outputImageData);
-				outputImageData = IntPtr.Zero;
-				GC.RemoveMemoryPressure(outputImageDataLen);
-
-				// Throw after release input memory object
-				if (isAllocationFailed) throw new OutOfMemoryException();
-			}
+			// The native buffer is released inside the call. If it throws, the assignment does not
+			// happen and the ref variable keeps the input.
+			image = ReadOutputImageData(outputImageData, outputImageDataLen);
 		}
 
 
+		/// <summary>
+		/// Returns the binarized data of the image object, which is never empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The binarizer produced no image data</exception>
 		public override byte[] Execute(INeatImage image)
 		{
 			// Check data argument
@@ -117,7 +105,47 @@
 
 			// The image object is reloaded with the binarized bytes; the caller's reference is not
 			// replaced.
+			// Execute returns only a complete, non-empty result. When it throws, Load is not reached
+			// and the image object is not reloaded.
 			image.Load(this.Execute(image.ImageData));
+		}
+		#endregion
+
+
+
+		#region Output Methods
+		/// <summary>
+		/// Copies the native output buffer to a managed array and frees the buffer on every path
+		/// </summary>
+		/// <param name="outputImageData">native buffer, released before this method is left</param>
+		/// <param name="outputImageDataLen">length of the buffer in bytes</param>
+		private static byte[] ReadOutputImageData(IntPtr outputImageData, int outputImageDataLen)
+		{
+			bool isPressureAdded = false;
+			try
+			{
+				// Checked before the pressure is added, because AddMemoryPressure rejects a length
+				// that is not positive.
+				if (outputImageData == IntPtr.Zero || outputImageDataLen <= 0)
+					throw new InvalidOperationException("Binarization produced no image data.");
+
+				GC.AddMemoryPressure(outputImageDataLen);
+				isPressureAdded = true;
+
+				// Read data
+				byte[] result = new byte[outputImageDataLen];
+				Marshal.Copy(outputImageData, result, 0, outputImageDataLen);
+				return result;
+			}
+			finally
+			{
+				// Delete allocated memory after reading it
+				if (outputImageData != IntPtr.Zero)
+					ImagingInterop.Instance.ncFreeMemory(outputImageData);
+
+				// Removed with the same length, and only if it was added
+				if (isPressureAdded) GC.RemoveMemoryPressure(outputImageDataLen);
+			}
 		}
 		#endregion
 
